The relationship readers only return packages linked directly to the one asked for, both for dependencies and for parents. Anyone who needs the whole chain has to call them again for every result and guard against repeats and loops alone. Callers should be able to ask for indirect links too: for dependencies, for dependencies of one package type, and for parents. Each package should appear once, never the asked one itself, nearest first unless sorting by name is requested, and each result should say how far away it is. Existing calls must keep returning what they return today.

GetPackageRelations loads one table for one package id, converts its rows and returns them. GetPackageRelationsFilteredPackageType does the same with a query narrowed by type, and GetDependencyParents does it in the other direction. None of them looks at the packages it has just found. So the answer is always one step deep, and a caller who wants to know everything a package pulls in must repeat the call for each result.

That need is real in this program. The package code already feeds ids taken from one reader result back into further lookups, and it checks parents against a set of packages seen in a branch. A walk like that is easy to get slightly wrong, because a shared dependency is met twice and a loop in the stored links never ends. The class that knows how to read the links is the natural place to follow them.

A small case shows the gap. Suppose package 30 depends on 20, and 20 depends on 10. Today GetPackageRelations(30, false) gives a single entry, 20, and nothing in the result hints that 10 is needed as well. In the other direction GetDependencyParents(10) gives only 20, although removing 10 also affects 30.

I want the existing signatures to keep their meaning, so the wider answer is opt-in through an includeIndirect argument on a longer overload of each reader. The shorter signatures forward with false, the way the older overloads here already forward to newer ones. With false, the dependency readers still take the same query and the same conversion as now. The new parameter lists of int, bool, bool for the relations and int, bool for the parents do not collide with the calls I know of, which pass only an id.

The walk itself is the same in both directions; only the way of reading one step differs. I therefore put it in one private method, WalkRelationships, which takes the start id and a function returning the direct links of an id. Writing the loop twice would leave two places to keep the repeat guard right. Recursion would also work, but it visits depth first, and then the distance noted for a package could be that of a long route rather than the shortest one.

Going level by level settles that. The walk keeps a set of ids already met, starting with the asked package, and a list of ids for the current level. A package is yielded the first time it is met, with the level number as its depth, and its own links are read on the next round. For the case above, GetPackageRelations(30, false, true) gives 20 with depth 0 and 10 with depth 1, and GetDependencyParents(10, true) gives 20 with depth 0 and 30 with depth 1.

I count depth from 0 rather than 1 on purpose. The struct is created with new in the readers, so a field nobody sets is 0, and a direct link then carries the right value without any reader having to fill it in. It also means that entries from the existing calls differ from today's only by a field at its default. A caller that declares the struct without new and assigns every field by hand would stop compiling, but that is probably not done anywhere.

The repeat guard covers two shapes. In a diamond, where 1 depends on 2 and 3 and both depend on 4, package 4 is reached twice but returned once, with depth 1. In a loop, where 1 depends on 2 and 2 on 1, the start id is already in the set, so the walk returns 2 and stops. CanAddRelationship is there to refuse such loops, but Commit and AddOneDependentRelationship may well be reachable without asking it first, so I do not want termination to rest on clean data.

The reboot and continuOnFailure flags belong to a link, not to a package, and an indirect result has several links behind it. I keep the values from the row through which the package was first reached, and the struct comment should say so. Combining the flags along the chain would be a policy decision that this class has no basis for. For parents the point does not arise, since that reader does not fill the flags at all.

The type filter needs care. If the walk used the query narrowed by type at every step, a package of the wanted type sitting behind a package of another type would never be found. So the filtered reader walks all links and filters the finished list on the type field. Depth still counts every package in between, including those filtered out. The narrowed query presumably compares the same type value that the rows carry; that is worth confirming so that the direct entries agree between the two routes.

Sorting has to cover the whole result, not one table at a time. The name sort currently sits at the end of the row conversion, so I move it into its own SortRelationships method, which the conversion and the indirect paths both use. The comparison is the same and it is still stable. For an indirect result, entries with equal names therefore stay nearest first, and the comment that speaks of table order has to become a little wider.

Failure handling differs between the readers, and I keep both styles. The relation readers complete the whole walk inside the try, so an exception on any level goes to FriendlyExceptionThrower, and if that returns, the caller gets an empty list rather than half a chain. GetDependencyParents only logs, and keeps the rows converted before the failure. To preserve that I let the parent rows be yielded one at a time and add each to the list as it arrives, so a bad third row still leaves the first two in place, with the same log text.

The cost is one load for each package reached plus one for the start. In the example of 30, 20 and 10 that is three loads, the last of which finds no rows. A single recursive query would be cheaper, but it belongs in PackageDependencies and would tie this feature to a change there. Dependency chains are probably short, and callers who do not ask for indirect links pay nothing extra.

Tests should pin the chain of three in both directions, including the depth values, and should confirm that the short calls still give only the direct entry. A diamond should give the shared package once, and a sorted indirect call should order names across levels. For the filter, the useful case is a wanted type behind an unwanted one. A loop written through AddOneDependentRelationship, if the data layer permits it, should end and leave out the asked package.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits dependency links between software distribution packages by delegating to
  * PackageDependencies. The static readers load a DataTable and turn each row into a Relationships
- * struct, returned in an ArrayList. The instance methods add, commit and remove links through the
+ * struct, returned in an ArrayList. On request they also follow the links of every package found
+ * and return the indirect ones. The instance methods add, commit and remove links through the
  * PackageDependencies object made in the constructor. Most calls pass exceptions to
  * FriendlyExceptionThrower.Throw, so the empty-list or false returns after those catch blocks are
  * reached only if Throw returns. Overloads that take a relationshipType ignore it and forward to
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Describes one related package as returned to callers. The two bools default to false
-        /// unless a reader fills them from the row.
+        /// unless a reader fills them from the row. For an indirect relation they come from the link
+        /// through which the package was first reached.
         /// </summary>
         public struct Relationships
         {
@@ -50,6 +52,11 @@
 
             public bool reboot;
             public bool continuOnFailure;
+
+            /// <summary>
+            /// Number of packages in between on the shortest chain, so 0 means a direct link.
+            /// </summary>
+            public int depth;
         }
 
         /// <summary>
@@ -102,10 +109,57 @@
                 }
             }
 
+            return SortRelationships(relationships, bSorted);
+        }
+
+        /// <summary>
+        /// Follows the links level by level, starting at packageId. Each package is yielded once, at
+        /// its smallest depth, and packageId itself is never yielded, so circular links end the walk.
+        /// readDirect returns the direct links of one package.
+        /// </summary>
+        private static IEnumerable<Relationships> WalkRelationships(int packageId, Func<int, IEnumerable<Relationships>> readDirect)
+        {
+            var seen = new HashSet<int> { packageId };
+            var level = new List<int> { packageId };
+
+            for (int depth = 0; level.Count > 0; depth++)
+            {
+                var nextLevel = new List<int>();
+                foreach (int id in level)
+                {
+                    foreach (Relationships direct in readDirect(id))
+                    {
+                        if (seen.Add(direct.packageId))
+                        {
+                            Relationships relationship = direct;
+                            relationship.depth = depth;
+
+                            nextLevel.Add(relationship.packageId);
+                            yield return relationship;
+                        }
+                    }
+                }
+
+                level = nextLevel;
+            }
+        }
+
+        /// <summary>
+        /// Loads the direct and indirect relations of the package, nearest first.
+        /// </summary>
+        private static List<Relationships> LoadAllPackageRelations(int packageId)
+        {
+            return WalkRelationships(
+                packageId,
+                id => BuildRelationshipItemList(PackageDependencies.LoadPackageDependencyInfo(id), false)).ToList();
+        }
+
+        private static List<Relationships> SortRelationships(List<Relationships> relationships, bool bSorted)
+        {
             if (bSorted)
             {
                 // OrderBy is stable and uses the default string comparison, so equal names keep
-                // their table order.
+                // the order in which they were read.
                 return relationships.OrderBy(item=>item.name).ToList();
             }
 
@@ -139,8 +193,22 @@
         /// </summary>
         public static ArrayList GetPackageRelations(int packageId, bool bSorted)
         {
-            try
-            {
+            return GetPackageRelations(packageId, bSorted, false);
+        }
+
+        /// <summary>
+        /// With includeIndirect the relations of every related package are followed as well.
+        /// Unsorted, the nearest packages then come first.
+        /// </summary>
+        public static ArrayList GetPackageRelations(int packageId, bool bSorted, bool includeIndirect)
+        {
+            try
+            {
+                if (includeIndirect)
+                {
+                    return new ArrayList(SortRelationships(LoadAllPackageRelations(packageId), bSorted));
+                }
+
                 // Create a new list
                 DataTable rTable = PackageDependencies.LoadPackageDependencyInfo(packageId);
                 return new ArrayList(BuildRelationshipItemList(rTable, bSorted));
@@ -172,8 +240,24 @@
         /// </summary>
         public static ArrayList GetPackageRelationsFilteredPackageType(int packageId, TYPES pkgType, bool bSorted)
         {
-            try
-            {
+            return GetPackageRelationsFilteredPackageType(packageId, pkgType, bSorted, false);
+        }
+
+        /// <summary>
+        /// With includeIndirect the relations of every related package are followed as well.
+        /// </summary>
+        public static ArrayList GetPackageRelationsFilteredPackageType(int packageId, TYPES pkgType, bool bSorted, bool includeIndirect)
+        {
+            try
+            {
+                if (includeIndirect)
+                {
+                    // The type narrows the result, not the walk, so a matching package is found
+                    // even behind packages of other types.
+                    List<Relationships> matching = LoadAllPackageRelations(packageId).Where(item => item.type == pkgType).ToList();
+                    return new ArrayList(SortRelationships(matching, bSorted));
+                }
+
                 // Create a new list
                 DataTable rTable = PackageDependencies.LoadPackageDependencyInfoByPackageType(packageId, (int)pkgType);
                 return new ArrayList(BuildRelationshipItemList(rTable, bSorted));
@@ -305,7 +389,38 @@
             return PackageDependencies.HasDependent(pkgId);
         }
     
+        /// <summary>
+        /// Yields the direct parents one row at a time, so rows before a bad one still reach the
+        /// caller.
+        /// </summary>
+        private static IEnumerable<Relationships> ReadDependencyParents(int pkgId)
+        {
+            DataTable parentDataTable = PackageDependencies.GetDependencyParents(pkgId);
+            // A null table yields nothing. Only id, name and type are read, so reboot and
+            // continuOnFailure stay false.
+            if (parentDataTable != null)
+            {
+                foreach (DataRow row in parentDataTable.Rows)
+                {
+                    Relationships relations = new Relationships();
+                    relations.packageId = Convert.ToInt32(row["PACKAGE_IDN"]);
+                    relations.name = Convert.ToString(row["NAME"]);
+                    relations.type = (TYPES)Convert.ToInt32(row["TYPE"]);
+
+                    yield return relations;
+                }
+            }
+        }
+
         public static ArrayList GetDependencyParents(int pkgId)
+        {
+            return GetDependencyParents(pkgId, false);
+        }
+
+        /// <summary>
+        /// With includeIndirect the parents of every parent are followed as well, nearest first.
+        /// </summary>
+        public static ArrayList GetDependencyParents(int pkgId, bool includeIndirect)
         {
             // Unlike the other readers, this one only logs failures. Rows converted before a
             // failure stay in the returned list, so a partial list is possible.
@@ -313,20 +428,13 @@
 
             try
             {
-                DataTable parentDataTable = PackageDependencies.GetDependencyParents(pkgId);
-                // A null table gives an empty list. Only id, name and type are read, so reboot and
-                // continuOnFailure stay false.
-                if (parentDataTable != null)
-                {
-                    foreach (DataRow row in parentDataTable.Rows)
-                    {
-                        Relationships relations = new Relationships();
-                        relations.packageId = Convert.ToInt32(row["PACKAGE_IDN"]);
-                        relations.name = Convert.ToString(row["NAME"]);
-                        relations.type = (TYPES)Convert.ToInt32(row["TYPE"]);
-
-                        parents.Add(relations);
-                    }
+                IEnumerable<Relationships> found = includeIndirect
+                    ? WalkRelationships(pkgId, ReadDependencyParents)
+                    : ReadDependencyParents(pkgId);
+
+                foreach (Relationships relations in found)
+                {
+                    parents.Add(relations);
                 }
             }
             catch (Exception ex)
